Code that receives an IAM error response gets a problem type string, but the class that defines these strings offers nothing for interpreting one. The HTTP status that belongs to a type stands only in comments, so callers repeat it by hand. There is also no way to tell an IAM problem from a foreign one, or to recognise that a service account belongs to an external identity provider without listing each such type. Callers should be able to ask all three questions in code, with sensible answers for unknown or missing types. Existing problem type values must stay as they are.

The class is a set of public string constants built from `_base`, and its summary says that clients may match on them. Matching is all they can do, though. A client holding a type string from an error response can compare it with one constant at a time, and anything broader has to be assembled on its own side. The knowledge needed for that is already here, but as prose: the comment on `UnsupportedAssetId` says `HttpStatusCode.BadRequest`, and so does the one on `CannotAddApiKeyForServiceAccountOfProvider`. A comment cannot be called.

The effect shows on the producing side as well. A route in the platform stub builds its answer by passing a literal 404 next to `IamProblems.SubjectNotFound`. That is correct, but nothing ties the number to the type except the author's reading of a comment. I want the pairing available as a value, so that code which cares can use it. The existing call keeps compiling and keeps receiving the same string, because I leave every constant alone.

I see three questions a consumer has to answer. Is this type one of ours at all? Does it mean that the account is managed by an external identity provider, so that retrying or asking for more rights is pointless? And which status belongs to it? I add one static method for each: `IsIamProblem`, `IsProviderRestriction` and `GetStatusCode`. They belong in this class because the answers change only when its constants change, and a list kept elsewhere would drift.

For the first question I use the prefix rather than a list of known constants. A client may be older than the server it talks to, and a type added later should still be recognised as an IAM problem. The prefix must include the slash. With `_base` alone, "/problems/iamother/x" would pass, whereas with the slash it fails and "/problems/iam/apiKeyNotFound" passes. The bare "/problems/iam" is not a problem type, so false is right for it. The comparison is ordinal, because these are identifiers and culture rules have no place in them; that is what brings in `using System;` for `StringComparison`.

The provider question is the opposite case and needs an explicit list. All three types contain "OfProvider", and I could test for that ending, but it would turn a naming habit into a rule that the next constant might break by accident. A pattern naming the modify, delete and add-API-key constants is plain, and it works because they are compile-time constants. For "/problems/iam/cannotAddApiKeyForServiceAccountOfProvider" a caller today needs three comparisons of its own to cover the group; with the new method one call gives true. For "/problems/iam/apiKeyNotFound" it gives false.

For the status I weigh a dictionary, an attribute on each constant and a switch expression. An attribute needs reflection to read back, and a dictionary adds static state for twelve fixed entries. The switch groups the types by status, reads almost like the comments and allocates nothing. It returns `HttpStatusCode?`, so the caller keeps the enum that the comments already refer to and can cast it where a plain number is wanted.

An unknown type has to yield null. Falling back to 500 would be tempting, but it would claim something about a type this version has never seen, and the caller could not tell that from a real `InternalError`. Together with the prefix check this gives a clean distinction: "/problems/iam/somethingNew" is an IAM problem with no known status, while "/problems/other/x" is neither. By contrast, "/problems/iam/unsupportedAssetId" gives `BadRequest`, which until now only its comment says.

An error response may also lack a type, so null input must not throw. The two pattern-based methods handle it by themselves, giving false and null, and `IsIamProblem` tests for it before calling `StartsWith`. I declare the parameters as plain `string`, since I do not know whether the project enables nullable annotations; if it does, a caller passing a nullable string probably gets a warning, and the annotation is then worth adding.

The mapping should repeat what each constant documents and not improve on it. `UserWithSameEmailAlreadyRegistered` goes with `InternalServerError`, where a conflict status might be expected, but choosing another code here would make the lookup disagree with its documentation and probably with the server. Whether the services really send these codes everywhere still has to be checked at the places that produce the responses. For the same reason the class summary now says that a new problem type needs its status in the lookup too, since the compiler will not notice a missing entry.

A test should pin the status of all twelve types, and ideally walk the public constants other than `_base` by reflection, so that a forgotten entry fails. It should also cover the provider group with its three members and one outsider, and the prefix check with a known type, an unknown suffix, the bare base, a lookalike prefix, different casing and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Evvano.IotPlatform.Iam.Protocols;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Problem type identifiers for error responses; each value is _base plus a suffix, e.g.
 /// "/problems/iam/apiKeyNotFound". Clients may match on these strings, so existing values stay
-/// fixed.
+/// fixed. Use <see cref="IsIamProblem" />, <see cref="IsProviderRestriction" /> and
+/// <see cref="GetStatusCode" /> to interpret a received type. A new problem type also needs its
+/// status code in <see cref="GetStatusCode" />.
 /// </summary>
 public static class IamProblems
 {
@@ -14,6 +17,18 @@
     /// assemblies rebuilt as well.
     /// </summary>
     public const string _base = "/problems/iam";
+
+    /// <summary>
+    /// Tells whether a problem type received in an error response is an IAM problem. This includes
+    /// types which this version does not define yet. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="problemType">The received problem type; null gives false.</param>
+    /// <returns>True if the type starts with <see cref="_base" /> and a slash.</returns>
+    public static bool IsIamProblem(string problemType)
+    {
+        return problemType is not null
+            && problemType.StartsWith(_base + "/", StringComparison.Ordinal);
+    }
     
     /// <summary>
     /// Serialization type: The service account associated with the API key was not found. 
@@ -42,6 +57,18 @@
     /// HTTP status code: <see cref="HttpStatusCode.BadRequest" />.
     /// </summary>
     public const string CannotAddApiKeyForServiceAccountOfProvider = _base + "/cannotAddApiKeyForServiceAccountOfProvider";
+
+    /// <summary>
+    /// Tells whether a request was rejected because the service account belongs to an external
+    /// identity provider and has to be managed there.
+    /// </summary>
+    /// <param name="problemType">The received problem type; null gives false.</param>
+    public static bool IsProviderRestriction(string problemType)
+    {
+        return problemType is CannotModifyServiceAccountOfProvider
+            or CannotDeleteServiceAccountOfProvider
+            or CannotAddApiKeyForServiceAccountOfProvider;
+    }
 
     /// <summary>
     /// Serialization type: The API key was not found.
@@ -93,4 +120,29 @@
     /// HTTP status code: <see cref="HttpStatusCode.BadRequest" />.
     /// </summary>
     public const string UnsupportedAssetId = _base + "/unsupportedAssetId";
+
+    /// <summary>
+    /// Gets the HTTP status code documented for a problem type.
+    /// </summary>
+    /// <param name="problemType">The problem type, e.g. <see cref="ApiKeyNotFound" />.</param>
+    /// <returns>The status code, or null if the type is null or not defined in this class.</returns>
+    public static HttpStatusCode? GetStatusCode(string problemType)
+    {
+        return problemType switch
+        {
+            ServiceAccountNotFound
+                or ApiKeyNotFound
+                or SubjectNotFound => HttpStatusCode.NotFound,
+            CannotModifyServiceAccountOfProvider
+                or CannotDeleteServiceAccountOfProvider
+                or CannotAddApiKeyForServiceAccountOfProvider
+                or InvalidRoleAssignment
+                or UnsupportedAssetId => HttpStatusCode.BadRequest,
+            AuthorizationError => HttpStatusCode.Forbidden,
+            InternalError
+                or UserWithSameEmailAlreadyRegistered
+                or SubjectUnresolved => HttpStatusCode.InternalServerError,
+            _ => null
+        };
+    }
 }
